The dashboard's user counts do not agree with each other or with the recent users list. A lockout-enabled user whose email is still unconfirmed is counted as invited and as inactive at once, and as locked if the lockout is still running, while the recent users list shows that same user only as "Invited". So active, invited and inactive do not add up to the total. The counts also come from several separate queries taken at slightly different moments. Each user should be counted exactly once, by the same status rule the recent users list uses, from one consistent snapshot.

Today GetDashboardCountsAsync builds one base query over the tenant's non-deleted users and then runs five CountAsync calls against it, each with its own filter. Active is "lockout not enabled and email confirmed". Invited is "email not confirmed". Locked is "lockout enabled and LockoutEnd after now". Inactive is "lockout enabled", with nothing else checked. Those filters overlap. The comment above inactiveUsers even says so: a lockout-enabled user with an unconfirmed email is counted in both invitedUsers and inactiveUsers. Such a user is also counted in lockedUsers when LockoutEnd lies in the future, because the locked filter never looks at EmailConfirmed.

GetRecentUsersAsync uses a different rule. Its Status projection checks in order. An unconfirmed email gives "Invited" before any lockout check, then a future LockoutEnd gives "Locked", then any other enabled lockout gives "Disabled", else "Active". That rule puts every user into exactly one status. So the counts tile and the list on the same dashboard can describe the same person differently. The list says Invited, while the counts count them as invited, inactive and possibly locked.

Here is a small example. Take a tenant with four users. A is confirmed with no lockout. B is unconfirmed with no lockout. C is unconfirmed, with lockout enabled and LockoutEnd tomorrow. D is confirmed, with lockout enabled and LockoutEnd null. Under the present code, total is 4 and active is 1 (A). Invited is 2 (B and C), locked is 1 (C) and inactive is 2 (C and D). Active plus invited plus inactive is 5 for 4 users. The recent list shows A Active, B Invited, C Invited and D Disabled, so no row shows "Locked" even though the tile says one user is locked.

Under the new rule the same four users give active 1, invited 2, locked 0, inactive 1 and total 4. The buckets add up, and each number matches what the list shows. Locked stays a subset of inactive, as the current comment intends. A confirmed user with a running lockout counts as locked and as inactive, just as before. The only users whose counts move are lockout-enabled users with unconfirmed email. They now count only as invited.

There is a second, quieter inconsistency. DateTime.UtcNow sits inside the EF queries in two places. It is probably translated to the database's own clock function. LastUpdated, meanwhile, takes DateTime.UtcNow on the application side after all the queries have run. Five separate round trips also mean a user created or locked between them can make the numbers disagree with one another. I want one instant, captured once in a local `now`. That value decides which lockouts are still running and is also reported as LastUpdated. The counts should come from a single query.

To get one query and one rule, I express the status decision once as an expression tree, a private static StatusOf(now) returning Expression<Func<User, string>>. It carries the same conditions in the same order as the recent users projection. The counts then group the tenant's users by that key and read back status and count pairs with ToDictionaryAsync. EF can translate a GroupBy on a conditional scalar key into a CASE expression with COUNT per group, so this is one round trip. The captured `now` goes in as a parameter. The status labels become private constants, so the grouping keys, the dictionary lookups and the list's Status strings cannot drift through a typo. The strings themselves stay "Invited", "Locked", "Disabled" and "Active".

From the dictionary, invited, locked, disabled and active are read with GetValueOrDefault. A status nobody holds is missing from the grouped result and must read as 0. Inactive is locked plus disabled, and total is active plus invited plus inactive. Every non-deleted user of the tenant lands in exactly one bucket, so that sum equals the row count the old totalUsers query returned. The total itself does not change. An empty tenant yields an empty dictionary and all zeros, as before.

I considered keeping the separate CountAsync calls and just adding "email confirmed" to the locked and inactive filters. That fixes the overlap but keeps the several round trips and the clock split. The rule would still be written out four times in filters and once more in the projection. A constant-key GroupBy with conditional sums would also be one query, but it would restate every condition as its own Sum. Grouping by the status expression keeps the decision in one place for the counts.

The recent users projection cannot simply call StatusOf. It builds a RecentUserDto in a member initializer, and an expression tree cannot be spliced into another without an expression-expanding library, which the file does not use. Another route is to fetch whole User entities and run a compiled StatusOf in memory. That would pull every column of up to 100 users and compile an expression on each call. So the projection keeps its inline conditions, now written against the shared constants and the same captured `now` instead of DateTime.UtcNow. A comment on both sides says the two must stay in step.

The role total stays a separate query against the role repository. It reads another table and has nothing to do with the status rule. The success message text, the response shape and the DTO property names all stay. The service is registered as a scoped IDashboardService implementation, and callers go through that interface, whose signatures do not change.

Several comments become false and need rewriting. The note above the old usersQuery talks about several round trips, and the note above lockedUsers describes a lockout check with no email condition. The note above inactiveUsers says an unconfirmed lockout-enabled user is counted twice. The header comment at the top of the class should also say that the status rule is shared and that the counts partition the total. The recent users comment already describes the right order and only needs to point at the shared rule and the single instant. A new using for System.Linq.Expressions is needed for the Expression type.

One edge case is LockoutEnd equal to exactly `now`. The comparison stays strict, so that user is Disabled, not Locked, the same as the present strict `>`. A null LockoutEnd with lockout enabled is Disabled, as today. A confirmed user with lockout not enabled but a future LockoutEnd is Active, because the locked branch requires LockoutEnabled. Comparing LockoutEnd against a captured DateTime compiles exactly as the comparison against DateTime.UtcNow does today, whatever LockoutEnd's nullable type is.

A test should pin down several things. The buckets partition the total, so active plus invited plus inactive equals total for a mixed tenant like the four-user example above. An unconfirmed user with a running lockout counts only as invited, and locked stays within inactive. LastUpdated equals the instant used for the lockout comparison, which a controlled clock would make exact. For the same data, the number of recent users with each Status string matches the corresponding count whenever the tenant has no more users than the requested take.

@@ -2,9 +2,11 @@
  * Builds dashboard data for the current user's tenant: user and role counts, the newest users,
  * recent audit logs and per-role user counts. Most methods read TenantId from ICurrentUserService.
  * They query a repository's no-tracking table, skip rows flagged IsDeleted, and wrap the result in
- * a successful Response. The audit log method instead hands a fixed request to IAuditLogService
- * and returns that service's response unchanged. The class keeps no state between calls beyond the
- * injected services, so the methods can be called in any order.
+ * a successful Response. User status (Invited, Locked, Disabled, Active) follows one rule shared by
+ * the dashboard counts and the recent users list, so each user falls into exactly one status and
+ * the user counts add up to the total. The audit log method instead hands a fixed request to
+ * IAuditLogService and returns that service's response unchanged. The class keeps no state between
+ * calls beyond the injected services, so the methods can be called in any order.
  */
 using PribeVik.Application.Common.Interfaces;
 using PribeVik.Application.Iam.Interfaces;
@@ -15,6 +17,7 @@
 using PribeVik.Domain.Iam.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Linq.Expressions;
 
 namespace PribeVik.Application.Iam.Services.Dashboard;
 
@@ -26,6 +29,12 @@
     private readonly ICurrentUserService _currentUserService;
     private readonly ILogger<DashboardService> _logger;
 
+    // Status labels shared by the dashboard counts and the recent users list.
+    private const string InvitedStatus = "Invited";
+    private const string LockedStatus = "Locked";
+    private const string DisabledStatus = "Disabled";
+    private const string ActiveStatus = "Active";
+
     public DashboardService(
         IRepository<User> userRepository,
         IRepository<Role> roleRepository,
@@ -45,22 +54,29 @@
         _logger.LogInformation("GetDashboardCountsAsync Method Running");
         var tenantId = _currentUserService.TenantId;
 
-        // The query is only composed here. Each CountAsync below adds its own filter and runs as a
-        // separate database query, so the counts come from several round trips and need not
-        // reflect a single instant.
-        var usersQuery = _userRepository.TableNoTracking
-            .Where(u => u.TenantId == tenantId && !u.IsDeleted);
-
-        var totalUsers = await usersQuery.CountAsync();
-        var activeUsers = await usersQuery.Where(u => !u.LockoutEnabled && u.EmailConfirmed).CountAsync();
-        var invitedUsers = await usersQuery.Where(u => !u.EmailConfirmed).CountAsync();
-        // A user counts as locked only when lockout is enabled and LockoutEnd lies after the
-        // current UTC time. A null or already passed LockoutEnd is not counted.
-        var lockedUsers = await usersQuery.Where(u => u.LockoutEnabled && u.LockoutEnd != null && u.LockoutEnd > DateTime.UtcNow).CountAsync();
-        // Counts every lockout-enabled user whatever their lockout end or email state, so every
-        // locked user is also counted here. A lockout-enabled user with an unconfirmed email is
-        // counted both here and in invitedUsers.
-        var inactiveUsers = await usersQuery.Where(u => u.LockoutEnabled).CountAsync();
+        // One instant is taken for the whole call: it decides which lockouts are still running and
+        // is reported as LastUpdated, so the counts and their timestamp agree.
+        var now = DateTime.UtcNow;
+
+        // All user counts come from a single grouped query. Each non-deleted user of the tenant
+        // lands in exactly one status bucket, decided by StatusOf, the same rule the recent users
+        // list follows, so the counts describe one snapshot and cannot overlap.
+        var statusCounts = await _userRepository.TableNoTracking
+            .Where(u => u.TenantId == tenantId && !u.IsDeleted)
+            .GroupBy(StatusOf(now))
+            .Select(g => new { Status = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(x => x.Status, x => x.Count);
+
+        // A status nobody holds is absent from the grouped result and reads as 0.
+        var invitedUsers = statusCounts.GetValueOrDefault(InvitedStatus);
+        var lockedUsers = statusCounts.GetValueOrDefault(LockedStatus);
+        var disabledUsers = statusCounts.GetValueOrDefault(DisabledStatus);
+        var activeUsers = statusCounts.GetValueOrDefault(ActiveStatus);
+        // Inactive covers every confirmed user with lockout enabled, so every locked user is also
+        // counted here, while a user with an unconfirmed email is only ever counted as invited.
+        // Active, invited and inactive together add up to the total.
+        var inactiveUsers = lockedUsers + disabledUsers;
+        var totalUsers = activeUsers + invitedUsers + inactiveUsers;
 
         var totalRoles = await _roleRepository.TableNoTracking
             .Where(r => r.TenantId == tenantId && !r.IsDeleted)
@@ -74,7 +90,7 @@
             InvitedUsers = invitedUsers,
             LockedUsers = lockedUsers,
             TotalRoles = totalRoles,
-            LastUpdated = DateTime.UtcNow
+            LastUpdated = now
         };
         _logger.LogInformation("GetDashboardCountsAsync Method Executed");
         return new Response<DashboardCountsDto>
@@ -93,11 +109,14 @@
         // Clamps the request to between 1 and 100 rows: a count of 0 or less gives 1, 250 gives
         // 100, and 25 stays 25.
         var take = Math.Max(1, Math.Min(count, 100));
+        // Lockouts are judged against one instant taken here, as the dashboard counts do.
+        var now = DateTime.UtcNow;
         // Newest users come first by CreatedDate. FullName joins first and last name with a space
-        // and trims it, falling back to Email when both are null. Status is picked in order: an
-        // unconfirmed email gives Invited before any lockout check, then a future LockoutEnd gives
-        // Locked, then any other enabled lockout gives Disabled, else Active. LastLoginAt is left
-        // null.
+        // and trims it, falling back to Email when both are null. Status follows the same order as
+        // StatusOf: an unconfirmed email gives Invited before any lockout check, then a LockoutEnd
+        // after now gives Locked, then any other enabled lockout gives Disabled, else Active. The
+        // conditions are repeated here because the DTO projection cannot embed StatusOf; keep the
+        // two in step. LastLoginAt is left null.
         var users = await _userRepository.TableNoTracking
             .Where(u => u.TenantId == tenantId && !u.IsDeleted)
             .OrderByDescending(u => u.CreatedDate)
@@ -112,9 +131,9 @@
                 UserName = u.UserName,
                 CreatedAt = u.CreatedDate,
                 LastLoginAt = null,
-                Status = !u.EmailConfirmed ? "Invited" :
-                         u.LockoutEnabled && u.LockoutEnd != null && u.LockoutEnd > DateTime.UtcNow ? "Locked" :
-                         u.LockoutEnabled ? "Disabled" : "Active"
+                Status = !u.EmailConfirmed ? InvitedStatus :
+                         u.LockoutEnabled && u.LockoutEnd != null && u.LockoutEnd > now ? LockedStatus :
+                         u.LockoutEnabled ? DisabledStatus : ActiveStatus
             })
             .ToListAsync();
 
@@ -177,4 +196,14 @@
             Result = roleSplits
         };
     }
+
+    // Decides a user's status at the given instant. Order matters: an unconfirmed email gives
+    // Invited before any lockout check, then a lockout ending after now gives Locked, then any
+    // other enabled lockout gives Disabled, else Active. Kept as an expression so the database
+    // evaluates it; the recent users projection repeats the same conditions and must stay in step.
+    private static Expression<Func<User, string>> StatusOf(DateTime now) =>
+        u => !u.EmailConfirmed ? InvitedStatus
+            : u.LockoutEnabled && u.LockoutEnd != null && u.LockoutEnd > now ? LockedStatus
+            : u.LockoutEnabled ? DisabledStatus
+            : ActiveStatus;
 }
